A message box option can return false to keep the box open, but there is no good way to follow up with another question in that box. Title and message can be changed, yet the choices are only built, and the background only sized, when the box is first opened. Multi-step prompts therefore have to close one box and open another. Let an open box take a new title, message and set of choices that behave like the first ones, with the background fitted to them however often this happens, and each question logged as the first is. Existing calls must work as before.

The delegate's contract says that returning false keeps the box open, which suggests an option that does something and then lets the player carry on in the same box. In practice such an option can do little. Everything that turns a MessageBoxOption into a working menu entry, meaning the trigger event, the null check on the delegate and the close on true, sits inside the static Show, directly after the call that opens the canvas. The background sizing is there too. Once Show has returned, that work cannot be reached without opening a box again.

The demo trigger has the shape that would profit: it asks for a game mode, and through OnClose it goes on to a second box about the tutorial. I leave that caller alone, since closing and reopening still works, but a prompt of this kind should be able to stay in one box. SetOptions accepts the ArrowMenu options that the loop builds, so anyone using it directly for a second question has to wire the delegates by hand and is left with a background sized for the old menu.

I therefore let Show keep only the opening of the canvas, and give the rest to an instance method, SetContent, which takes the same title, message and options. Show calls it once and returns the box, so the first question and any later one go through the same code. Overloading SetOptions for MessageBoxOption is the obvious alternative, but a new question nearly always needs new text as well, and a second array overload would make a bare null argument ambiguous. A separate name avoids that.

The sizing cannot simply be run a second time. Its height uses rect.yMax of the background, and the same calculation then writes sizeDelta on that background. Unless the pivot is at the top edge, a taller rect has a higher yMax, so the second calculation starts from the result of the first. I keep the rect top from before the first sizing in a nullable field and use it every time. The anchored position is still read live, because writing sizeDelta does not move it.

Take the figures in the existing comment: anchored y 150, rect top 50, lowest menu point -100. The height is 300 times 1.15, so 345, under both the present and the new lines. If the pivot is central and the anchors are not stretched, the rect top is then 172.5. Repeating the present formula for the same menu gives 422.5 times 1.15, about 485.9, although nothing about the menu has changed. With the remembered top of 50 it gives 345 again. For a shorter menu ending at -40 the new lines give 240 times 1.15, so 276, where the present formula would give about 416.9.

The closing rule stays as it is. An option that asks a further question has to return false; if it returns true, the box closes and the new question goes with it. I say so in the delegate's summary, since that is where someone writing an option looks. OnClose is not touched by a change of content, so a handler attached after the first Show still runs when the box finally closes. The log line moves along with the content, so every question is printed in the same form.

One thing still has to be checked in ArrowMenu. The new content normally arrives while a menu entry's own callback is running, so the menu must tolerate being refreshed at that moment. Its width and lowest point must also reflect the new entries straight away; if it removes old items with a deferred Destroy, they could probably still be counted.

A test should open a box with an option that sets a second question and returns false, pick it, and check that the same box carries the new title and that OnClose has not run. Picking a second-step option that returns true should then run OnClose exactly once. A further case should set identical content twice and compare the background's sizeDelta, which pins the remembered top.

@@ -3,7 +3,8 @@
  * title and message, and turns each MessageBoxOption into an ArrowMenu option that runs the
  * option's delegate. A delegate that returns true closes the box: OnClose runs first, then
  * CanvasManager is asked to close it. The box's own Close destroys its GameObject. The background
- * is sized from the menu after the options are set.
+ * is sized from the menu after the options are set. An option that keeps the box open can put a
+ * further question in it with SetContent, which sizes the background again.
  */
 using System;
 using TMPro;
@@ -13,7 +14,8 @@
 public class MessageBox : CanvasBase
 {
     /// <summary>
-    /// Return true to close the box after the option runs; false keeps it open.
+    /// Return true to close the box after the option runs; false keeps it open. An option that
+    /// asks a further question through SetContent must return false, or the question is lost.
     /// </summary>
     public delegate bool MessageBoxOptionSelected(MessageBox messageBox);
 
@@ -41,6 +43,9 @@
     private string _title;
     public Action OnClose;
     private string _message;
+
+    // Top of the background's rect before it was first sized; null until then.
+    private float? _unsizedRectTop;
 
     /// <summary>
     /// Setting Title or Message writes straight into the text component, so the serialized text
@@ -76,8 +81,19 @@
     {
         MessageBox mBox = CanvasManager.Instance.Open<MessageBox>(CanvasNames.MessageBoxCanvas).GetComponent<MessageBox>();
 
-        mBox.Title = title;
-        mBox.Message = message;
+        mBox.SetContent(title, message, options);
+
+        return mBox;
+    }
+
+    /// <summary>
+    /// Replaces the title, message and options of the open box and fits the background to them.
+    /// The options work as those given to Show; OnClose is left as it is.
+    /// </summary>
+    public void SetContent(string title, string message, params MessageBoxOption[] options)
+    {
+        Title = title;
+        Message = message;
 
         print("[MBox] Showing: " + title);
 
@@ -97,9 +113,9 @@
                 // An option with a null delegate does nothing and leaves the box open.
                 if(option.OnSelectedCallback != null)
                 {
-                    if(option.OnSelectedCallback(mBox) == true)
+                    if(option.OnSelectedCallback(this) == true)
                     {
-                        mBox.CloseButtonClick(arg);
+                        CloseButtonClick(arg);
                     }
                 }
             });
@@ -108,16 +124,27 @@
             ++i;
         }
 
-        mBox.SetOptions(arrMenuOptions);
+        SetOptions(arrMenuOptions);
+        ResizeBackground();
+    }
 
-        // Width is the menu width plus 10%. Height runs from the box top (anchored y plus rect
-        // top) down to the menu's lowest point, plus 15%. For example, 150 + 50 - (-100) = 300,
-        // times 1.15 gives 345. Both are measured after SetOptions.
-        float boxWidth = mBox._menu.GetWidth() * 1.1f;
-        float boxHeight = (mBox._backgroundBox.anchoredPosition.y + mBox._backgroundBox.rect.yMax - mBox._menu.GetMinY()) * 1.15f;
-        mBox._backgroundBox.sizeDelta = new Vector2(boxWidth, boxHeight);
+    /// <summary>
+    /// Fits the background to the current menu. Call it after SetOptions.
+    /// </summary>
+    private void ResizeBackground()
+    {
+        // Sizing the box can move its rect top, so later sizings must start from the first one.
+        if(_unsizedRectTop == null)
+        {
+            _unsizedRectTop = _backgroundBox.rect.yMax;
+        }
 
-        return mBox;
+        // Width is the menu width plus 10%. Height runs from the box top (anchored y plus the
+        // unsized rect top) down to the menu's lowest point, plus 15%. For example,
+        // 150 + 50 - (-100) = 300, times 1.15 gives 345.
+        float boxWidth = _menu.GetWidth() * 1.1f;
+        float boxHeight = (_backgroundBox.anchoredPosition.y + _unsizedRectTop.Value - _menu.GetMinY()) * 1.15f;
+        _backgroundBox.sizeDelta = new Vector2(boxWidth, boxHeight);
     }
 
     /// <summary>
